The football boss's bounce attack can count a bounce while the boss is standing still, and can slide before its hop begins if the previous bounce was cut short. Movement and counting should happen only during a hop, so each attack delivers its full set.

UpdateState measures the distance to the target first and, while bounces remain, consults move only in the branch where the target is still far away. The counting branch never looks at move, so a target that happens to fall within 0.1 of the boss is scored even between hops, when nothing is moving. Separately, DoBefore resets bounceCounter but not move. That flag is changed by animation events, and DoAfter already allows for the state ending between ATTACK and ATTACK_END, so an early exit can probably leave move true as well. The next entry then inherits it and the boss glides before its animation has started the hop.

Take a first target 0.05 away, with move false and five bounces configured. Today the first update takes the else branch and bounceCounter becomes 1 without a hop. With the new logic it stays 0 until move is true, and only the movement step that follows can score it. Or take an entry with move left true and a target 3 units away: at a speed of 10 and a deltaTime of 0.02, the boss now shifts about 0.2 on the first update. With the flag cleared on entry, it waits.

Simply adding a move check to the counting branch is tempting but has a trap. If the boss reaches the last point and the hop stops before the next update, the arrival goes unscored until another hop begins, which adds a pointless one on the spot. I therefore check the distance right after the movement step, so an arrival counts in the same update that produces it. This relies on MoveTowards writing the transform position immediately, which it probably does; if it did not, the arrival would be scored on the next moving update instead. The reset has to come before PlayAnimation, so that a start event raised early is not wiped out.

A target generated very close to the boss during a hop still counts after one short step; I leave the choice of points alone. The 0.1 threshold and the wait for move to become false before ChangeState also stay. Tests should pin down that updates with move false change neither position nor count, that re-entry after an interrupted hop starts stationary, and that a final arrival followed directly by a stop leaves the state without another hop.

@@ -28,6 +28,8 @@
     public override void DoBefore()
     {
         bounceCounter = 0;
+        // An interrupted bounce can leave this set, so every run waits for its own START event.
+        move = false;
         // The body collider stays off for the whole bounce and is restored in DoAfter.
         boss.CircleCollider.enabled = false;
         _targetPosition = AIHelper.GenerateNewPointInCameraBounds(boss.gameplayManager.ActiveArea.PlayerBounds, boss.gameplayManager.CameraManager.CameraFollow);
@@ -36,22 +38,19 @@
 
     public override void UpdateState(float deltaTime)
     {
-        float distance = AIHelper.GetDistance(boss.transform.position, _targetPosition);
         // Coming within 0.1 of the target counts one bounce and picks the next target, so with 5
-        // bounces the fifth arrival ends the sequence.
+        // bounces the fifth arrival ends the sequence. Arrival is checked right after moving, so
+        // nothing is counted between hops.
         if (bounceCounter < numberOfBounces)
         {
-            if (distance > 0.1f)
+            if (move)
             {
-                if (move)
+                AIHelper.MoveTowards(boss.transform, _targetPosition, deltaTime, bounceMoveSpeed);
+                if (AIHelper.GetDistance(boss.transform.position, _targetPosition) <= 0.1f)
                 {
-                    AIHelper.MoveTowards(boss.transform, _targetPosition, deltaTime, bounceMoveSpeed);
+                    bounceCounter++;
+                    _targetPosition = AIHelper.GenerateNewPointInCameraBounds(boss.gameplayManager.ActiveArea.PlayerBounds, boss.gameplayManager.CameraManager.CameraFollow);
                 }
-            }
-            else
-            {
-                bounceCounter++;
-                _targetPosition = AIHelper.GenerateNewPointInCameraBounds(boss.gameplayManager.ActiveArea.PlayerBounds, boss.gameplayManager.CameraManager.CameraFollow);
             }
         }
         else if (!move)
